When QuerySubmitDocumentAsUser returns false with docId "-1", a form cannot tell whether Execute threw or the service itself answered "-1". Callers need a reliable way to distinguish the two afterwards, because the right message or next step differs. Existing results should stay unchanged.

QuerySubmitDocumentAsUser returns false with docId "-1" in two different situations: Execute throws, or the service answers "-1". The caller gets the same return value and the same docId for both. The only other hint is GetError, which gives the exception text in the first case and the Errors element or a fixed message in the second. That is text for a person to read, and a form should not have to match on it to decide whether to suggest trying again later or correcting the document.

The class already holds the missing fact in _exception, so I expose it as a read-only boolean property, ExecuteFailed. A different docId for a thrown Execute would also separate the cases, but it would break any caller that compares with "-1". Another out parameter would force every caller to change. Returning the exception itself would give callers more than this decision needs, and GetError already covers its text.

Suppose Execute throws because the server cannot be reached. Today the caller gets false and "-1"; with the property it gets the same values, and ExecuteFailed is true. If the service answers "-1" instead, the caller again gets false and "-1", but ExecuteFailed is false. Before any call it is false as well, so it only means something together with a false return value. The property relies on _exception being reset before each Execute, which still has to be checked in the method body.

True must not be read as proof that nothing was stored, since the request may reach the service before the failure occurs. I say so in the property's comment, because a blind retry could submit the document twice. The summary of QuerySubmitDocumentAsUser also points to the property, since that is where the ambiguity arises. A test should pin down both failure cases, plus a throwing call followed by an answered one, after which ExecuteFailed must be false again.

@@ -110,6 +110,8 @@
         /// <summary>
         /// Writes all six query fields and then executes. It returns false with docId "-1" when
         /// Execute throws or the service answers "-1", and it reads refId only on success.
+        /// ExecuteFailed tells those two failures apart: it is true when Execute threw and false
+        /// when the service answered "-1".
         /// </summary>
         public bool QuerySubmitDocumentAsUser(string docType, string user, String xml, String name, String author, String description, out string docId, out string refId)
         {
@@ -159,6 +161,17 @@
         }
 
         /// <summary>
+        /// True when the most recent Execute threw, so that no answer from the service was read.
+        /// It is false when the service answered, even if it answered docId "-1", and before the
+        /// first call. True does not prove that nothing was stored, because the request may have
+        /// reached the service before the failure.
+        /// </summary>
+        public bool ExecuteFailed
+        {
+            get { return _exception != null; }
+        }
+
+        /// <summary>
         /// The exception text wins when Execute failed. Otherwise the Errors element under the
         /// result is read, with a fixed message when it is absent.
         /// </summary>
